The match date list silently ignores a tap on any date whose match count is zero, and a host has no say in that. Some hosts have something useful to show for such a day, such as an empty schedule, and there the tap just looks broken. Let each host choose, from markup, a style or code, whether dates without matches can be selected. When it opts in, such a date should reach the host through the same selection callback as any other. Hosts that choose nothing must keep today's behaviour.

The tap handler takes the MatchDateModel behind the tapped element, returns if there is none, converts its TotalCount to an integer and calls SelectDateAction only when the result is above zero. That is a deliberate rule, since the comment beside it says that dates without matches are ignored. The trouble is that the rule is fixed inside the control. The only callback the control declares for a host is SelectDateAction itself, and for an empty date that callback never runs, so the host is not handed the date that was tapped.

What I need is a choice per host, with the present rule as the default. A boolean called AllowEmptyDates says exactly that. I considered a numeric threshold, where zero would admit empty dates and one would match today's comparison, but nothing here calls for a cut-off at two or five, and a number makes the common case harder to read in markup. A second callback for empty dates is the other candidate. It would make a host that treats every day alike wire the same method twice, while SelectDateAction already carries the date string that such a host needs.

I make the option a dependency property and not a plain one like SelectDateAction. A delegate is naturally assigned from code, whereas a yes or no choice about behaviour belongs in markup, and a dependency property can also be set from a style or bound. The types involved come from Windows.UI.Xaml, which is already imported. I register it with SharedMatchDateListControl as the owner, so MatchDateListControl, which derives from it, inherits the option with no code of its own. The metadata default is false, which keeps every host that says nothing on the current path.

The decision itself moves into a small private method, CanSelectDate, which the handler asks before it invokes the callback. It answers true straight away when the option is on and otherwise applies the same conversion and the same comparison as now. The remark about a TotalCount of "0" moves with it, because in the handler it would become false as soon as a host opts in. The summary at the top of the file also gains a sentence, since it describes how a tapped date reaches the host and should mention the exception.

Two inputs show the effect. A date with TotalCount "0" converts to 0 today, 0 > 0 is false, and SelectDateAction is not called. With the option left alone the new path gives the same answer, and with AllowEmptyDates set to true the callback receives that entry's Date. A date with TotalCount "3" passes the comparison today and is handed over, and it is handed over under either setting afterwards.

There is one subtlety in the order of the checks. With the option on, the count is never converted, so a TotalCount that is not a number, which makes Convert.ToInt32 throw at present, no longer matters to a host that has said the count is irrelevant. With the option off, the conversion runs exactly as before and fails exactly as before. I think that is right: parsing a value only to disregard it would add a way to fail without any benefit.

The option is read at the moment of the tap, so a host can switch it while the list is on screen and the next tap follows the new value. No change callback is needed, because nothing about the drawn items depends on it. If the item template dims empty dates, that look probably stays as it is, and a host that opts in may want to review it. The early return for a tap that lands on something other than a date stays ahead of the new check, so opting in does not turn a tap on blank space into a selection.

A test should pin the default first: a fresh control reports false, a "0" entry does not reach the callback, and a "3" entry does. With the option set to true, both should arrive with their own Date, once per tap. It is also worth checking that setting the option back to false restores the filter, and that the property can be set on MatchDateListControl, since that is where an ownership mistake would show up.

@@ -2,7 +2,8 @@
  * Shows a refreshable list of match dates and passes a tapped date to the host through
  * SelectDateAction. The control creates its own view model on first template application, and the
  * view model's Loading work is wrapped by the list's loading display. Pulling the header or footer
- * asks the view model for more dates.
+ * asks the view model for more dates. A tapped date without matches is passed on only when the
+ * host sets AllowEmptyDates.
  */
 using Jalvabex.Sports.Domain;
 using Jalvabex.Sports.Domain.Match;
@@ -25,6 +26,29 @@
         SharedMatchDateListViewModel vm;
 
         public Func<string, Task> SelectDateAction { set; get; }
+
+        public static readonly DependencyProperty AllowEmptyDatesProperty =
+            DependencyProperty.Register(
+                "AllowEmptyDates",
+                typeof(bool),
+                typeof(SharedMatchDateListControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether tapping a date without matches also calls SelectDateAction. The default is
+        /// false. The value is read on each tap, so it can be changed while the list is shown.
+        /// </summary>
+        public bool AllowEmptyDates
+        {
+            get
+            {
+                return (bool)GetValue(AllowEmptyDatesProperty);
+            }
+            set
+            {
+                SetValue(AllowEmptyDatesProperty, value);
+            }
+        }
 
         protected override void OnApplyTemplate()
         {
@@ -60,6 +84,18 @@
             }
         }
 
+        private bool CanSelectDate(MatchDateModel date)
+        {
+            // The count does not matter to a host that accepts empty dates, so it is not converted.
+            if (AllowEmptyDates)
+            {
+                return true;
+            }
+
+            // Otherwise dates without matches are ignored; a TotalCount of "0" selects nothing.
+            return Convert.ToInt32(date.TotalCount) > 0;
+        }
+
         void listView_Tapped(object sender, TappedRoutedEventArgs e)
         {
             var date = (e.OriginalSource as FrameworkElement).DataContext as MatchDateModel;
@@ -67,8 +103,7 @@
             {
                 return;
             }
-            // Dates without matches are ignored; a TotalCount of "0" selects nothing.
-            if (Convert.ToInt32(date.TotalCount) > 0)
+            if (CanSelectDate(date))
             {
                 SelectDateAction(date.Date);
             }
